The roulette mix does not really mix, and it can let the player choose too early. Every card is dealt back to the place it started from, so the awards lie in the same order each round. The choice also opens once the cards are dealt, even if the server has not yet sent this round's award, so a tap can reveal the previous one. Deal the cards into random places and leave them there after the round. Keep them visibly trading places until the award arrives. If none arrives within ten seconds, return to the idle state with the cards face up.

The mix gathers the cards and deals them out again, but each deal move targets freeCard.NativePosition. Only the order in which cards leave the pile is random; where they land is fixed. Once the cards are face up again, the desk looks exactly as it did before the mix.

The second problem is timing. MixClick calls UseRoulette and moves to Closing at once, and its comment says the award is set later by RouletteAwardHandler. The deal never looks at whether that has happened. When GetPileCard returns null and no pair is running, the state becomes WaitSelection regardless.

Take a second round in which the previous award was A and the server answers B slowly. Under the present lines the last card lands, WaitSelection opens, and currentAward still holds A, so a quick tap shows A while the server has given B. In a first round the field is still null, and a tap would probably fail outright. With the new lines MixClick sets _awardReady to false, the end of the deal finds it false and goes to SwapHandler, and the choice opens only after the handler has stored B and raised the flag.

I lower the flag before the call to UseRoulette rather than after it. If the answer is ever delivered inside that call, lowering it afterwards would wipe out a valid answer and leave the mix waiting for nothing. In the handler the flag goes up only after currentAward has been assigned, so a raised flag always means there is an award to show.

For the waiting time, the class already has a suitable phase. Swapping has a per-frame routine that moves pairs of cards around, but it runs for one second and then goes to Idle. I give it a real job: it runs while the award is missing and ends in the selection. If the award is there when the deal finishes, the phase is skipped and the choice opens in the same frame as it would today. The alternative of holding the dealt cards still would look like a frozen panel.

The present pair selection is not something I want to lean on. GetSwapFreeCard tests _cards.Select(c => !c.Swapping) with Any, which is true whenever there are cards at all, because Select yields booleans and filters nothing. It then draws indices until one fits, and the caller draws again until the second card differs. With three pairs at most and twelve cards it does finish, but the guard does not guard. GetPileCard has the same retry shape.

One shuffled list of waiting cards replaces both. The deal takes one card at a time from it and a trade takes two. A card leaves the list when it is taken, and the list is refilled for trading only when no move is running, so a card can never be in two moves at once. That property comes from the structure, without asking each card whether it is busy. Twelve cards give six trades per pass, and then the list is shuffled again.

Where a card lies now has to be remembered separately from where it belongs. I keep a map from each card to the card whose home place it occupies, which gives me the NativePosition, Row and Column of that place without computing coordinates. Row and Column on the card itself keep identifying the card, so the index 4*r + c still finds the right entry in _cards. At creation every card maps to itself, so the first flips behave as they do now.

Consider the card with home row 2, column 1, which is index 9, and suppose the deal draws the place at row 0, column 3. Today it would go back to row 2, column 1. With the new lines it travels to the top right and stays there. Drawing its own place is possible too, with a chance of one in twelve, and that is fine for a real shuffle.

Two other spots have to follow the map. GrabClick returns the winner to its NativePosition, which would drop it onto whichever card now lies there, so it must use the place instead. ToggleCards staggers the flips by the card's Column. For the card above that is (3 - 1) * 0.15, or 0.30 s, although it now sits in the rightmost column; by its place it is 0 s, and the wave still runs right to left. The turn sound likewise follows the row of the place, so there is still one sound per column.

For a trade I use the CardPair form that takes a target position, because the deal already relies on it and I decide both end points. A trade is therefore two moves, and I start one only when at most one move is running, which keeps the limit of three. The finished-move loop becomes shared, so trades also play the mix sound. Two cards probably cross on a direct line at the same depth, and that deserves a look on a device. It also has to be checked that shaking works from a card's current position and not from its home.

The wait needs an end, because an answer may never come. After ten seconds without one, the running moves finish and CloseHandler takes the panel back to Idle with the cards face up. The try has probably been spent on the server by then, and this class can do nothing about that. An award that arrives later is stored as today. If it arrives after the next mix has begun, it would release that mix early; counting outstanding answers would avoid this, but a single lost answer would then make every later round wait out the limit, which is worse.

The parameterless constructor stays as it is. I know that a client test reads MixButton and a ChipsCount of 10 from the mixer, and neither depends on the deal. BlockState also needs no new value, since Swapping is one of the mixing states and should keep reporting the same number as the rest of the mix.

Tests should pin down the sequence. With the award raised before the deal ends, the state goes from PileOutSwapping directly to WaitSelection. With it delayed, Swapping comes first and WaitSelection follows only after the handler has run and the moves have ended. With no award, the state is Idle after the limit. After any deal and any number of trades, the twelve cards must occupy twelve different places, and a grabbed winner must return to the place it was picked from.

@@ -3,13 +3,13 @@
  * dealt back and picked to reveal an award. CreateControls loads the scene, builds the cards and
  * subscribes to the user manager's roulette events, and Clean destroys the scene and unsubscribes.
  * A mix spends a try on the server, then timed Helper.Wait callbacks move MixState through
- * Closing, PileIn and PileOutSwapping, while FrameUpdate runs the per-frame dealing until
- * WaitSelection. A tap then opens the hit card with the award stored by RouletteAwardHandler, and
- * GrabClick closes it and returns to Idle. Every MixState change is also published as BlockState
- * through BlockStateProperty.
+ * Closing, PileIn and PileOutSwapping, while FrameUpdate runs the per-frame dealing into random
+ * places. WaitSelection opens only after RouletteAwardHandler has stored the award; until then the
+ * dealt cards trade places in Swapping, and without an answer the mix ends in Idle. A tap then
+ * opens the hit card with that award, and GrabClick closes it and returns to Idle. Every MixState
+ * change is also published as BlockState through BlockStateProperty.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Data;
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -18,9 +18,14 @@
 public class RouletteCardMixerBlock3D : DynamicControl
 {
 	private const string ScenePath = "GUI/Dynamics/Controls/Roulette/Scene";
-
-	/// <summary>
-	/// Cards are kept in creation order, so the card at row r, column c sits at index 4*r + c.
+	/// <summary>
+	/// Seconds the dealt cards keep trading places while the server's award is still missing.
+	/// </summary>
+	private const float AwardWaitLimit = 10f;
+
+	/// <summary>
+	/// Cards are kept in creation order, so the card created for row r, column c sits at index
+	/// 4*r + c. Mixing changes only _places, never this order or a card's own Row and Column.
 	/// </summary>
 	private readonly List<Roulette.CardInfo> _cards = new List<Roulette.CardInfo>(12);
 	/// <summary>
@@ -28,10 +33,15 @@
 	/// </summary>
 	private readonly List<Roulette.CardPair> _swapPairs = new List<Roulette.CardPair>(2);
 	/// <summary>
-	/// Cards already sent back to their places during the current deal; PileOutHandler clears it
-	/// when a deal begins.
-	/// </summary>
-	private readonly List<Roulette.CardInfo> _pileOutCards = new List<Roulette.CardInfo>();
+	/// Cards in random order that still wait for a move. The deal takes one at a time and a trade
+	/// takes two, so no card is ever in two moves at once.
+	/// </summary>
+	private readonly List<Roulette.CardInfo> _waitingCards = new List<Roulette.CardInfo>(12);
+	/// <summary>
+	/// Maps each card to the card whose home place it lies in now. At creation every card maps to
+	/// itself.
+	/// </summary>
+	private readonly Dictionary<Roulette.CardInfo, Roulette.CardInfo> _places = new Dictionary<Roulette.CardInfo, Roulette.CardInfo>();
 	private readonly Property<int> _privateBlockStateProperty = new Property<int>();
 	private readonly Property<int> _privateChipsCountProperty = new Property<int>();
 	private readonly Property<string> _privateChipsCountTextProperty = new Property<string>();
@@ -50,10 +60,15 @@
 	/// </summary>
 	private float _swapDelayTimeout;
 	/// <summary>
-	/// Time.time after which UpdateSwap stops starting pairs and goes back to Idle once the running
-	/// pairs end.
+	/// Time.time after which UpdateSwap stops waiting for the award and goes back to Idle once the
+	/// running moves end.
 	/// </summary>
 	private float _swapTimeout;
+	/// <summary>
+	/// True once the award of the current mix is stored; MixClick lowers it and
+	/// RouletteAwardHandler raises it.
+	/// </summary>
+	private bool _awardReady;
 	/// <summary>
 	/// Card the player picked; BackgroundClick sets it and GrabClick clears it.
 	/// </summary>
@@ -180,6 +195,8 @@
 
 		// The award shown on reveal is not set here; RouletteAwardHandler sets it from the
 		// server's AwardId.
+		// The flag is lowered before the request, so an answer that comes at once still counts.
+		_awardReady = false;
 		CoreBase.Server.User.UseRoulette();
 		MixState = Roulette.MixStates.Closing;
 		ToggleCards(false);
@@ -207,7 +224,7 @@
 		Helper.Wait(1.1f, CloseHandler);
         if (_winnerCard != null)
         {
-            _winnerCard.MoveTo(_winnerCard.NativePosition, 0.2f);
+            _winnerCard.MoveTo(_places[_winnerCard].NativePosition, 0.2f);
         }
         _winnerCard = null;
 		ShowFadePlane(false);
@@ -412,7 +429,9 @@
 			}
 
 			card.transform.parent = _desk;
-			_cards.Add(new Roulette.CardInfo(card.transform, c, r));
+			var cardInfo = new Roulette.CardInfo(card.transform, c, r);
+			_cards.Add(cardInfo);
+			_places[cardInfo] = cardInfo;
 		}
 	}
 
@@ -458,10 +477,16 @@
 	private void PileOutHandler()
 	{
 		MixState = Roulette.MixStates.PileOutSwapping;
-		_pileOutCards.Clear();
-	}
-
-	private void UpdatePileOutSwapping()
+		// Every card is given a random place, and the cards leave the pile in another random order.
+		var places = GetShuffledCards();
+		for (var i = 0; i < _cards.Count; ++i)
+		{
+			_places[_cards[i]] = places[i];
+		}
+		FillWaitingCards();
+	}
+
+	private void AdvanceMoves()
 	{
 		// Each finished move plays the mix sound and is removed. The i-- keeps the loop on the
 		// element that shifted into the removed slot.
@@ -477,23 +502,33 @@
 			pair.Clean();
 			_swapPairs.RemoveAt(i--);
 		}
+	}
+
+	private void UpdatePileOutSwapping()
+	{
+		AdvanceMoves();
 
 		if (_swapPairs.Count >= 3)
 		{
 			return;
 		}
 
-		// Once every card is dealt and every move has finished, the player may choose and the
-		// cards start shaking.
-		var freeCard = GetPileCard();
-		if (freeCard == null)
-		{
-            if (_swapPairs.Count > 0)
-			{
-                return;
-			}
-			MixState = Roulette.MixStates.WaitSelection;
-			ToggleShaking(true);
+		// Once every card is dealt and every move has finished, the player may choose. If the
+		// award has not arrived yet, the cards trade places until it does.
+		if (_waitingCards.Count == 0)
+		{
+			if (_swapPairs.Count > 0)
+			{
+				return;
+			}
+			if (_awardReady)
+			{
+				SelectionHandler();
+			}
+			else
+			{
+				SwapHandler();
+			}
 			return;
 		}
 
@@ -502,10 +537,9 @@
 			return;
 		}
 		
-		// Each new move sends a random card that has not yet been dealt back to its
-		// NativePosition. Recording it here stops GetPileCard from choosing it again.
-		_pileOutCards.Add(freeCard);
-		_swapPairs.Add(new Roulette.CardPair(freeCard, freeCard.NativePosition, 10));
+		// Each new move sends the next waiting card from the pile to the place drawn for it.
+		var card = TakeWaitingCard();
+		_swapPairs.Add(new Roulette.CardPair(card, _places[card].NativePosition, 10));
 		_swapDelayTimeout = Time.time + 0.05f;
 	}
 
@@ -519,114 +553,92 @@
 	private void SwapHandler()
 	{
 		MixState = Roulette.MixStates.Swapping;
-		// Opens a one-second window for starting pairs; after it, UpdateSwap returns to Idle once
-		// the running pairs end.
-		_swapTimeout = Time.time + 1;
+		// Cards trade places until RouletteAwardHandler raises _awardReady, or until the limit
+		// passes without an answer.
+		_swapTimeout = Time.time + AwardWaitLimit;
+	}
+
+	private void SelectionHandler()
+	{
+		MixState = Roulette.MixStates.WaitSelection;
+		ToggleShaking(true);
 	}
 
 	private void UpdateSwap()
 	{
-		for (var i = 0; i < _swapPairs.Count; ++i)
-		{
-			var pair = _swapPairs[i];
-			pair.Update();
-			if (!pair.IsDone)
-			{
-				continue;
-			}
-			pair.Clean();
-			_swapPairs.RemoveAt(i--);
-		}
-
-		if (Time.time > _swapTimeout)
-		{
+		AdvanceMoves();
+
+		if (_awardReady || Time.time > _swapTimeout)
+		{
+			// No new trade starts, but the running moves finish first, so every card ends in its
+			// place.
 			if (_swapPairs.Count > 0)
 			{
 				return;
 			}
-			MixState = Roulette.MixStates.Idle;
-			ToggleCards(true);
-			ToggleShaking(false);
-			return;
-		}
-
-		if (_swapPairs.Count >= 3)
-		{
-			return;
-		}
-
-		if (Time.time < _swapDelayTimeout)
-		{
-			return;
-		}
-		// Both cards are drawn from cards that are not swapping, and the loop draws the second
-		// again until it differs from the first.
-		var first = GetSwapFreeCard();
-		if (first == null)
-		{
-			return;
-		}
-		while (true)
-		{
-			var second = GetSwapFreeCard();
-			if (first == second)
-			{
-				continue;
-			}
-			_swapPairs.Add(new Roulette.CardPair(first, second, 6));
-			_swapDelayTimeout = Time.time + 0.05f;
-			break;
-		}
-	}
-
-	private Roulette.CardInfo GetSwapFreeCard()
-	{
-		var cards = _cards.Select(c => !c.Swapping);
-		if (!cards.Any())
-		{
-			return null;
-		}
-
-		while (true)
-		{
-			// Random indices are drawn until one lands on a card that is not swapping.
-			var index = Random.Range(0, _cards.Count);
-			if (index == _cards.Count)
-			{
-				--index;
-			}
-			var cardInfo = _cards[index];
-			if (cardInfo.Swapping)
-			{
-				continue;
-			}
-			return cardInfo;
-		}
-	}
-
-	private Roulette.CardInfo GetPileCard()
-	{
-		// Returns null once every card has been dealt; otherwise it retries random indices until
-		// one is not yet in _pileOutCards.
-		if (_pileOutCards.Count >= _cards.Count)
-		{
-			return null;
-		}
-
-		while (true)
-		{
-			var index = Random.Range(0, _cards.Count);
-			if (index == _cards.Count)
-			{
-				--index;
-			}
-			var cardInfo = _cards[index];
-			if (_pileOutCards.Contains(cardInfo))
-			{
-				continue;
-			}
-			return cardInfo;
-		}
+			if (_awardReady)
+			{
+				SelectionHandler();
+				return;
+			}
+			// Without an award there is nothing to reveal: back to Idle with the cards face up.
+			CloseHandler();
+			return;
+		}
+
+		// A trade is two moves, so it starts only while at most one move is running. That keeps
+		// the limit of three.
+		if (_swapPairs.Count > 1 || Time.time < _swapDelayTimeout)
+		{
+			return;
+		}
+
+		// A new pass over the cards begins only when all of them are at rest.
+		if (_waitingCards.Count < 2 && _swapPairs.Count == 0)
+		{
+			FillWaitingCards();
+		}
+		if (_waitingCards.Count < 2)
+		{
+			return;
+		}
+
+		var first = TakeWaitingCard();
+		var second = TakeWaitingCard();
+		var place = _places[first];
+		_places[first] = _places[second];
+		_places[second] = place;
+		_swapPairs.Add(new Roulette.CardPair(first, _places[first].NativePosition, 6));
+		_swapPairs.Add(new Roulette.CardPair(second, _places[second].NativePosition, 6));
+		_swapDelayTimeout = Time.time + 0.05f;
+	}
+
+	private List<Roulette.CardInfo> GetShuffledCards()
+	{
+		// Fisher-Yates on a copy, so _cards keeps its creation order.
+		var cards = new List<Roulette.CardInfo>(_cards);
+		for (var i = cards.Count - 1; i > 0; --i)
+		{
+			var index = Random.Range(0, i + 1);
+			var card = cards[i];
+			cards[i] = cards[index];
+			cards[index] = card;
+		}
+		return cards;
+	}
+
+	private void FillWaitingCards()
+	{
+		_waitingCards.Clear();
+		_waitingCards.AddRange(GetShuffledCards());
+	}
+
+	private Roulette.CardInfo TakeWaitingCard()
+	{
+		var index = _waitingCards.Count - 1;
+		var card = _waitingCards[index];
+		_waitingCards.RemoveAt(index);
+		return card;
 	}
 
 	private void ToggleCards(bool open)
@@ -635,13 +647,14 @@
 		{
 			CoreBase.Log(cardInfo.Row + "  " + cardInfo.Column);
 			var card = cardInfo;
-			// Flips run right to left: column 3 starts at once and column 0 after 0.45 s. Only row
-			// 1 cards play the turn sound, giving one sound per column. The local copy gives each
-			// callback its own card.
-			Helper.Wait((3 - cardInfo.Column) * 0.15f, () =>
+			var place = _places[cardInfo];
+			// Flips run right to left by the place a card lies in: column 3 starts at once and
+			// column 0 after 0.45 s. Only cards lying in row 1 play the turn sound, giving one
+			// sound per column. The local copies give each callback its own card and place.
+			Helper.Wait((3 - place.Column) * 0.15f, () =>
 			{
 				card.ToggleState(open ? Roulette.CardStateTransition.Open : Roulette.CardStateTransition.Close);
-                if (card.Row == 1)
+                if (place.Row == 1)
                 {
                     SoundManager.Instance.PlaySoundByName("roulette_card_turn");
                 }
@@ -719,6 +732,8 @@
 		UpdateData();
 	    // The award used on reveal is the first entry of the list for the server's AwardId.
 	    currentAward = rouletteSet.Awards[CoreBase.Game.User.Roulette.AwardId].List[0];
+	    // Raised only after the award is stored, so an open choice always has one to show.
+	    _awardReady = true;
 	}
 
 	private void RouletteChangedHandler()
